The scrolling background can show bare strips. The tile count ignores the overlap between neighbours, so with a screen 10 wide, tiles 4 wide and a gap of 1, a strip up to 1 unit wide opens before each wrap. A fast scroll or a long frame can carry the whole row off screen, and a screen that widens after start-up is never covered.

The row should always cover the screen, in either direction, at any speed and after widening, using more tiles where needed. Overlap may be settled at start-up. A zero gap, or an overlap as wide as the sprite, should lay tiles edge to edge.

The row promises endless cover, and three separate assumptions break that promise. The tile count divides the screen by the full sprite width, although tiles are laid closer together than that. The wrap moves a tile by exactly one row length, however far past the edge it is. The count is also taken once in Start, while the wrap tests read GameManager.ScreenWorldSize.x afresh each time. All three end in the same visible fault, a part of the screen with no tile on it, so I treat them as one piece of work.

The overlap is the easiest to show. With screen 10, width 4 and gap 1, the present count is ceil(2.5) + 1 = 4. The tile centres are 3, 0, -3 and -6, because each step left is 4 less the overlap of 1. Scrolling right, tile 0 wraps only once its left edge passes 5, which means its centre has reached 7. By then the other centres are 4, 1 and -2, and the leftmost tile starts at -4. The screen starts at -5, so one unit is bare, and this recurs on every wrap.

The quantity that matters is the distance between neighbours, so I want it held in one place as spacing, equal to width less 1 / gap. At present that same idea appears in the placement as width * k with k / gap, and in both wraps as listSize * width with listSize / gap. Deriving the count, the placement and the wrap from a single value means they cannot disagree.

For the count, the condition is that one row length must hold the screen plus one whole tile. A tile can then leave completely on one side before it is needed on the other. Written as the screen plus the overlap, divided by the spacing, rounded up, plus one, the example gives ceil(11 / 3) + 1 = 5. Five tiles make a row length of 15, which is at least 10 + 4. With no overlap the formula reduces to the present one, so such rows keep their number of tiles.

The wrap has a different weakness. When a tile is beyond the edge it moves back by one row length and no more. Suppose the speed is 400 and a frame lasts 0.1 seconds, so each tile moves 40. The four centres go from 3, 0, -3 and -6 to 43, 40, 37 and 34. The present row length is 16 - 4 = 12, so one jump leaves them at 31, 28, 25 and 22, all far to the right of a screen that ends at 5. If such steps continue, the row never comes back. The credits code multiplies the speed of its backgrounds at runtime, so large steps are a fair thing to plan for.

I could put the jump in a loop, but dividing is simpler and works the same in both directions. I take a band of allowed centres that begins where a tile's right edge touches the left screen edge and is one row length long. The floor of the tile's position within that band, measured in row lengths, says how many whole rows to take away. With five tiles the band starts at -7 and is 15 long. A centre of 43 gives floor(50 / 15) = 3 and lands at -2. The others, at 40, 37, 34 and 31, land at -5, 7, 4 and 1, so the row again covers from -7 to 9.

This also makes the separate branches on the sign of Speed() unnecessary. A negative position in the band gives a negative number of rows, which moves the tile forward. A tween that turns the speed around needs no special treatment either, since the result depends only on where the tile is. I write the position back only when the number of rows is not zero, so tiles inside the band pick up no rounding from the wrap and neighbours do not drift apart because of it.

An alternative is to keep one scroll value for the row and compute every tile position from it. That would be tidy, but ApocoBackground and WeatherBackground both extend this class and call the base Update. They may adjust tiles themselves, which still has to be checked. Moving and wrapping each tile from its own current position is the safer choice, because it leaves y and z alone.

For the screen, I remember the width the row was last fitted to and compare it at the start of Update. When it differs, the row gains tiles until the count suffices, and then every tile is wrapped against the new edges. That last pass matters when nothing is scrolling: without it, new tiles would all sit on the left while the right side stayed bare. Going from width 10 to 16 in the example raises the need from 5 to ceil(17 / 3) + 1 = 7, so two tiles join.

New tiles go one spacing to the left of the leftmost one. The row is then still a run of evenly spaced places, one tile to each, and wrapping by the longer row length keeps them distinct. When the screen narrows I keep the surplus, because a longer row still covers a smaller screen, and destroying objects that a subclass may hold would be a needless risk.

Creating a tile now happens in two situations, so the instantiation, the parenting, the first animation and the addition to spritePrefabs belong in one private helper. A tile added later starts its animation from the beginning, so it may be out of step with older ones. Any extra setup that a subclass gives its tiles after base.Start() would not reach it either. Both seem acceptable against a hole in the scenery, though the subclasses deserve a look.

The gap value needs care, since it is a divisor. At zero, the present placement computes 0 / 0 for tile 0, which is not a number. A small gap can make the overlap as large as the sprite, leaving no distance between tiles or a negative one, and the new count would then be meaningless. In both cases I fall back to the plain width, which lays the tiles edge to edge. A single test for a spacing of zero or less covers both, because dividing by zero gives infinity here.

Spacing is fixed when Start runs. Today the wrap reads gap live, so altering it during play changes the jump but not the distance between tiles already laid, and that can only open seams or double the overlap. Reading it once is more honest, and I say so beside the field. The private offset has no value assigned in these lines and merely adds zero to both edge tests, so it goes with the branches that used it.

A test should pin the cover itself rather than particular coordinates. For the example sizes it should sort the tiles after each step and check that the row reaches both screen edges with neighbours 3 apart. It should do so for small steps right and left, for a step of 40, and for a change of direction. It should also widen the screen from 10 to 16 with scrolling off and expect 7 tiles, then narrow it again and expect the same 7. A gap of zero should give tiles exactly one width apart.

@@ -3,7 +3,8 @@
  * background. Start measures one sprite, makes just enough copies to span the screen plus one
  * spare, and lines them up leftward from the right edge. Each frame Update moves every copy by
  * Speed() when auto-scroll is on or GPS reports movement. A copy that leaves one side of the
- * screen jumps to the far end of the row. Speed() folds an optional TweenFloat's percent into the
+ * screen jumps to the far end of the row, however far it moved in that frame. When the screen gets
+ * wider the row grows to cover it. Speed() folds an optional TweenFloat's percent into the
  * base speed, so a tween can ramp the scroll up or down.
  */
 using UnityEngine;
@@ -15,7 +16,9 @@
     public List<GameObject> spritePrefabs;
     private int listSize;
     private float width;
-    private float offset;
+    // Distance between neighbouring tiles: the width less their overlap.
+    private float spacing;
+    private float fittedScreenWidth;
 
     public float yOffset;
     public float zOffset;
@@ -28,9 +31,16 @@
         // wrap distance.
         width = (spritePrefab.GetComponent<PackedSprite>() as SpriteRoot).width;
 
-        // One extra tile keeps the screen covered while another wraps: screen width 10 and width 4
-        // give ceil(2.5)+1 = 4 copies.
-        listSize = Mathf.CeilToInt( GameManager.ScreenWorldSize.x / width) + 1;
+        // A gap of zero, or an overlap as wide as the sprite, leaves no distance between tiles, so
+        // such a row is laid edge to edge instead.
+        spacing = width - 1 / gap;
+        if( spacing <= 0 )
+        {
+            spacing = width;
+        }
+
+        fittedScreenWidth = GameManager.ScreenWorldSize.x;
+        listSize = TilesNeeded();
 
         Vector3 pos = spritePrefab.transform.localPosition;
 
@@ -40,31 +50,22 @@
         //position them
         for( int k = 0; k < listSize; k++ )
         {
-            GameObject temp;
-
-            // Tile k sits k widths left of the rightmost slot, shifted back right by k/gap so
-            // neighbours overlap slightly; with screen 10, width 4 and gap 1, tile 0 lands at x 3
-            // and tile 1 at 0.
-            temp = (GameObject)Instantiate(spritePrefab,
-                                            new Vector3( GameManager.ScreenWorldSize.x/2.0f - width/2.0f 
-                                                                    - width * k + k / gap, 
-                                                               pos.y +yOffset, 
-                                                               pos.z + 5f + zOffset), Quaternion.identity);
-
-            temp.transform.parent = transform;
-            // Only sprites that have animations play their first one.
-            if( temp.GetComponent<PackedSprite>().animations.Length > 0 )
-            {
-                temp.GetComponent<PackedSprite>().PlayAnim(0);
-            }
-            
-            spritePrefabs.Add(temp);
+            // Tile k sits k spacings left of the rightmost slot; with screen 10, width 4 and gap 1,
+            // tile 0 lands at x 3 and tile 1 at 0.
+            AddTile(new Vector3( GameManager.ScreenWorldSize.x/2.0f - width/2.0f - spacing * k,
+                                 pos.y + yOffset,
+                                 pos.z + 5f + zOffset));
         }
     }
                              
    
     public virtual void Update () 
     {
+        if( GameManager.ScreenWorldSize.x != fittedScreenWidth )
+        {
+            FitToScreen();
+        }
+
         bool move = false;
         // Auto-scroll moves at the raw Speed(), while GPS-driven movement also multiplies by
         // GPS.Instance.GetSpeedModifier().
@@ -90,31 +91,71 @@
                 }
 
 
-                if( Speed() > 0 )
-                {
-                    // Moving right, a tile wraps once its left edge passes the right screen edge.
-                    // It jumps back by the whole row span (listSize widths less the listSize/gap
-                    // overlap) and so lands just behind the leftmost tile.
-                    if (child.transform.localPosition.x - width / 2.0f > GameManager.ScreenWorldSize.x / 2.0f + offset)
-                    {
-                        Vector3 pos = child.transform.localPosition;
-                        child.transform.localPosition = new Vector3(pos.x - listSize * width + listSize / gap, pos.y, pos.z);
-                    }
-                }
-                else if( Speed() < 0 )
-                {
-                    // Mirror of the rightward case: a tile wraps when its right edge passes the
-                    // left screen edge and jumps forward by the same row span.
-                    if (child.transform.localPosition.x + width / 2.0f < -GameManager.ScreenWorldSize.x / 2.0f - offset)
-                    {
-                        Vector3 pos = child.transform.localPosition;
-                        child.transform.localPosition = new Vector3(pos.x + listSize * width - listSize / gap, pos.y, pos.z);
-                    }
-                }
+                WrapTile(child.transform);
             }
         }
     }
     
+    // Enough tiles for one row length to hold the screen plus a whole tile: screen 10, width 4 and
+    // spacing 3 give ceil(11/3)+1 = 5.
+    private int TilesNeeded()
+    {
+        float overlap = width - spacing;
+        return Mathf.CeilToInt( (GameManager.ScreenWorldSize.x + overlap) / spacing ) + 1;
+    }
+
+    private void AddTile( Vector3 position )
+    {
+        GameObject temp = (GameObject)Instantiate(spritePrefab, position, Quaternion.identity);
+
+        temp.transform.parent = transform;
+        // Only sprites that have animations play their first one.
+        if( temp.GetComponent<PackedSprite>().animations.Length > 0 )
+        {
+            temp.GetComponent<PackedSprite>().PlayAnim(0);
+        }
+
+        spritePrefabs.Add(temp);
+    }
+
+    // Lengthens the row at its left end if the screen needs it, then wraps every tile against the
+    // new edges so that both sides are covered even while nothing scrolls.
+    private void FitToScreen()
+    {
+        fittedScreenWidth = GameManager.ScreenWorldSize.x;
+
+        int needed = TilesNeeded();
+        while( listSize < needed )
+        {
+            Vector3 end = spritePrefabs[0].transform.position;
+            foreach (GameObject child in spritePrefabs)
+            {
+                end = Vector3.Min(end, child.transform.position);
+            }
+            AddTile(end - new Vector3(spacing, 0, 0));
+            listSize++;
+        }
+
+        foreach (GameObject child in spritePrefabs)
+        {
+            WrapTile(child.transform);
+        }
+    }
+
+    // Keeps a tile inside a band one row length long, which starts where the tile's right edge
+    // touches the left screen edge. Whole row lengths are taken off, so any step size is handled.
+    private void WrapTile( Transform tile )
+    {
+        Vector3 pos = tile.localPosition;
+        float rowLength = listSize * spacing;
+        float bandStart = -GameManager.ScreenWorldSize.x / 2.0f - width / 2.0f;
+        int rows = Mathf.FloorToInt( (pos.x - bandStart) / rowLength );
+        if( rows != 0 )
+        {
+            tile.localPosition = new Vector3(pos.x - rows * rowLength, pos.y, pos.z);
+        }
+    }
+
     /// <summary>
     /// Looked up on every call, so adding or removing a TweenFloat takes effect at once. A speed of
     /// 400 with percent 0.5 scrolls at 200 units per second.
@@ -130,5 +171,6 @@
     }
 
     public float speed = 400;
+    // Neighbouring tiles overlap by 1/gap units. Read once, when Start lays out the row.
     public float gap = 1.0f;
 }
